The table and view lists that the design-time editors get from the connection cover every schema the connection can see. On a database with many owners, such as an Oracle server with dozens of application and system schemas, that list is long and hard to search. The editors cannot narrow it to one owner, and they cannot ask which owners exist. The loader should be able to return only one schema's tables or views, and the schemas that own any. The current call that returns everything must keep behaving exactly as it does today.

Today `TableNameLoader.GetDBObjectList(DbConnection connection, bool tables)` opens the connection if it is not open and calls `GetSchema` with "Tables" or "Views". For each row it treats column 0 as the schema and column 1 as the name. It adds the bare name when the schema equals `connection.Database`, ignoring case, and "schema.name" otherwise. Every row is used. For a null connection it returns an empty list and never touches the database.

The missing piece is a filter. An editor that fills a table picker, such as the one behind the `OracleLoader` table name, gets one flat list of every table in every schema. There is no way to ask for one owner's objects only, and no way to list the owners so the user can pick one first. Building that today means each editor repeats the same `GetSchema` call and picks the rows apart again, or splits the qualified strings on the dot. Splitting on the dot breaks, because objects of the connection's own schema come back unqualified and carry no owner.

I want two things in the loader itself. The first is an overload of `GetDBObjectList` that takes a schema. A null or empty schema means "all", and otherwise only rows whose owner matches are kept. The second is a `GetSchemaList(connection, tables)` that returns the distinct owners of tables or views. Both read the same rows, so the open-and-`GetSchema` step moves into a private `GetObjectRows` helper. The existing two-argument overload becomes a one-line call with a null schema, which keeps its signature for the current caller in the Oracle editors and everyone else.

I could push the filter into the provider with `GetSchema("Tables", new string[] { schema })`. The restriction columns of that collection are provider-specific, though. The loader already assumes only that column 0 of the result is the owner and column 1 is the name. It assumes nothing about restrictions. Filtering the returned rows in code keeps to those same assumptions and works for any provider the loader is used with. The cost is fetching the whole collection and dropping rows, which is what happens today anyway.

The schema comparison ignores case, like the existing comparison against `connection.Database`. Oracle owners usually come back upper-cased while users type them in any case, so "hr" should match "HR". For the same reason, `GetSchemaList` treats owners that differ only in case as one. Otherwise the list would offer two entries that select the same rows. It sorts the owners with `StringComparer.OrdinalIgnoreCase` so a picker can show them as they come, since `GetSchema` makes no promise about order.

Qualification stays relative to the connection's own schema, not to the requested one. If the editor asks for "HR" while connected as "SCOTT", it still gets "HR.JOBS" and not "JOBS". The string is stored as a table name and later used through that same connection, so the bare name would point at SCOTT's objects. If the requested schema is the connection's own, the names come back bare, exactly as they do in the unfiltered list.

Take rows (SCOTT, EMP), (SCOTT, DEPT) and (HR, JOBS) with `connection.Database` equal to "SCOTT". The present call returns EMP, DEPT, HR.JOBS. After the change, the two-argument call returns the same three entries in the same order. With schema "HR" the result is HR.JOBS only, and with "scott" it is EMP, DEPT. With an empty string or null it is again all three. `GetSchemaList` for these rows returns HR, SCOTT.

Edge cases. With a null connection, `GetObjectRows` returns the rows of an empty `DataTable`. Both public methods then return an empty list without opening anything, and `connection.Database` is never reached because the loop body never runs. This matches the present early return. A row whose owner is DBNull becomes "" through `Convert.ToString`. In the unfiltered list it behaves as before. In `GetSchemaList` it shows up as an empty entry once, and asking for that empty schema means "all". I accept that, because an owner-less table is not something the providers here produce for these collections.

Connection state handling does not change. The helper opens a closed connection exactly as the present method does and leaves it open. Closing it again would be a separate change in behaviour that the editors may rely on. It is not part of adding a filter.

Nothing else in the file has to change. `ConnectionHelperService`, the IDE wrappers and `DatabaseTools` are unrelated to listing objects. The class summary of `TableNameLoader` gets a mention of the schema filter so it still describes what the class does. The existing method's summary stays true because its behaviour is unchanged. The new overload gets its own summary that says what a null or empty schema means.

`GetSchemaList` could return strings in an array rather than an `IList`. I keep `IList` backed by an `ArrayList`, the same shape the existing method returns, so editors can treat both results alike. The Oracle editor, for instance, casts the result to `ArrayList`.

The distinct check is a small private loop with a case-insensitive `string.Equals`. A hashtable keyed case-insensitively would also work. The number of owners is small, though, and the loop keeps the style of the rest of the class. It also needs no new import: `ArrayList`, `IList` and `StringComparer` come from namespaces the file already uses.

A test should pin down several things. The two-argument overload returns the same names in the same order as before, including the unqualified names of the connection's own schema. A schema filter keeps only matching rows, ignores case, and still qualifies names of foreign schemas. A null or empty schema returns everything. `GetSchemaList` returns each owner once, merged across case and sorted. A null connection gives empty lists from both methods.

It is also worth checking that the filtered call qualifies against `connection.Database` and not against the requested schema. That is the one place where a plausible shortcut would produce names that resolve to the wrong owner.

@@ -160,23 +160,68 @@
     }
   }
 
-  /// <summary>Lists the tables (or views) of a connection's database through GetSchema.</summary>
+  /// <summary>
+  /// Lists the tables (or views) of a connection's database through GetSchema, all of them or only
+  /// those of one schema, and the schemas that own any of them.
+  /// </summary>
   internal static class TableNameLoader
   {
     /// <summary>The names; objects of other schemas than the connection's own are qualified by their schema.</summary>
     public static IList GetDBObjectList(DbConnection connection, bool tables)
     {
+      return GetDBObjectList(connection, tables, null);
+    }
+
+    /// <summary>
+    /// The names of the objects of the given schema, or of all objects when the schema is null or empty;
+    /// the schema is compared ignoring case. Objects of other schemas than the connection's own are
+    /// qualified by their schema, also when that schema is the one asked for.
+    /// </summary>
+    public static IList GetDBObjectList(DbConnection connection, bool tables, string schema)
+    {
       ArrayList names = new ArrayList();
+      foreach (DataRow row in GetObjectRows(connection, tables))
+      {
+        string owner = Convert.ToString(row[0]), name = Convert.ToString(row[1]);
+        if (!string.IsNullOrEmpty(schema) && !string.Equals(owner, schema, StringComparison.OrdinalIgnoreCase))
+          continue;
+        names.Add(string.Equals(owner, connection.Database, StringComparison.OrdinalIgnoreCase) ? name : owner + "." + name);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// The schemas that own at least one table (or view), each once regardless of case, sorted ignoring case.
+    /// </summary>
+    public static IList GetSchemaList(DbConnection connection, bool tables)
+    {
+      ArrayList schemas = new ArrayList();
+      foreach (DataRow row in GetObjectRows(connection, tables))
+      {
+        string owner = Convert.ToString(row[0]);
+        if (!ContainsIgnoreCase(schemas, owner))
+          schemas.Add(owner);
+      }
+      schemas.Sort(StringComparer.OrdinalIgnoreCase);
+      return schemas;
+    }
+
+    /// <summary>The rows of the Tables (or Views) collection; none when there is no connection.</summary>
+    private static DataRowCollection GetObjectRows(DbConnection connection, bool tables)
+    {
       if (connection == null)
-        return names;
+        return new DataTable().Rows;
       if (connection.State != ConnectionState.Open)
         connection.Open();
-      foreach (DataRow row in connection.GetSchema(tables ? "Tables" : "Views").Rows)
-      {
-        string schema = Convert.ToString(row[0]), name = Convert.ToString(row[1]);
-        names.Add(string.Equals(schema, connection.Database, StringComparison.OrdinalIgnoreCase) ? name : schema + "." + name);
-      }
-      return names;
+      return connection.GetSchema(tables ? "Tables" : "Views").Rows;
+    }
+
+    private static bool ContainsIgnoreCase(IList values, string value)
+    {
+      foreach (string item in values)
+        if (string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+          return true;
+      return false;
     }
   }
 
